An image exposes its alignment as plain strings and its resolution as two numbers that exist only "if available", and nothing turns these into a size or a position. Every renderer has to decide for itself what a missing resolution looks like, what an unexpected alignment means and how to offset the picture, so the same report can come out differently. Provide one shared answer for the physical size of an image and for its place inside given bounds, and document how missing or unknown values are treated. Existing implementers of the image interface must keep compiling unchanged.

The interface describes an image well enough to draw it, but stops just short of what drawing needs. HorizontalAlignment and VerticalAlignment are strings whose documentation lists three legal values each, and the two resolution properties are documented as the number of pixels per unit of distance, "if available". Nothing says what a reader gets when the resolution is not available, or what an alignment outside the three values should mean. Those are exactly the points on which two independently written renderers will probably disagree.

The resolution gap is the sharper one. Both properties return a plain float, so an implementer has no way to signal absence except through some odd value, most likely zero. Take a picture of 600 by 300 pixels with a horizontal resolution of 300 and a vertical one of 0. A renderer that trusts the documentation and divides gets a width of 2 and an infinite height, with no exception to warn it, because float division by zero does not throw. With the new size calculation the same picture comes out as 2 by 1.

The obvious place for this would be the interface itself, but I don't want to add members there. It is a public extensibility contract, and any new member would break every class that implements it. So the work goes into a separate static class, ImagePlacement, that only reads from IImage. I make its methods ordinary static ones rather than extension methods, so they ask nothing extra of the language version the project builds with. The ImageSource enum, which the style and visual appearance interfaces also expose, plays no part in sizing or alignment, so I have no reason to touch it.

GetNaturalSize takes the pixel size as an argument instead of calling GetDrawImageCopy. That method hands out a copy, and for a metafile a bitmap conversion, which is too much work to hide inside a measurement, and it would raise the question of who disposes the result. A renderer that is about to draw probably holds the copy already and can pass its size. The result is expressed in whatever distance unit the resolution uses, because the documentation only says "per unit" and I would rather carry that through than silently assert inches. The caller supplies the default resolution in the same unit, and it has to be above zero.

For missing values I treat anything that is not above zero as unavailable, and I write the test as a negated comparison so that NaN falls into the same branch. If only one direction is recorded, its value serves both. Using the default for the missing direction would distort the picture: at a default of 96, the example above would become 2 by 3.125. Only when neither direction is usable does the default apply, and then it applies to both. A picture of 300 by 150 pixels with 300 in both directions simply gives 1 by 0.5, the same as plain division.

AlignWithin takes a size and bounds in one common unit and returns the rectangle the image should occupy. For a size of 2 by 1 in bounds at 1, 0 with width 6 and height 4, "Right" and "Middle" give a left of 5 and a top of 1.5, while "Left" and "Top" give 1 and 0. Today a caller only receives the words and has to do that arithmetic itself. The comparison is exact, against the spellings the documentation already gives. Null or any other text lands on the left and top edge, which is the least surprising place for a picture nobody has positioned.

An image larger than its bounds needs a decision too. I keep the size and let the offset go past the edge: a width of 8, centred in a width of 6 that starts at 1, gets a left of 0 and so overhangs equally on both sides. Clamping to the left edge would quietly turn "Center" and "Right" into "Left" for big pictures. Clipping stays with the caller, and the documentation of the return value says so.

The member documentation has to follow, otherwise implementers will not learn the rules they are now measured by. Both alignment properties state where unknown values go, both resolution properties state which values count as unavailable, and GetDrawImageCopy points to the calculation that takes its pixel size. These are additions to the comments only, and the member signatures stay as they are.

Tests need only a small stub of IImage. For the size they should pin both resolutions present, each one missing in turn, both missing, and NaN. For the position they should cover all three values per direction, null and an unknown word, bounds that do not start at zero so that a forgotten origin shows up, and one image larger than its bounds.

@@ -52,6 +52,7 @@
 		/// <returns>
 		/// If the provided image is a metafile, then retrieve a bitmap version of it.
 		/// If the image is a regular picture, then just hand that back.
+		/// The pixel size of the result can be passed to <see cref="ImagePlacement.GetNaturalSize"/>.
 		/// </returns>
 		Image GetDrawImageCopy();
 		/// <summary>
@@ -59,19 +60,25 @@
 		/// </summary>
 		/// <value>
 		/// One of the "Left", "Center" or "Right" values.
+		/// <see cref="ImagePlacement"/> treats null and any other value as "Left".
 		/// </value>
 		string HorizontalAlignment { get;}
 		/// <summary>
 		/// Gets the image vertical alignment as defined in the RDL.
 		/// </summary>
-		/// <value>One of the "Top", "Middle" or "Bottom" values</value>
+		/// <value>
+		/// One of the "Top", "Middle" or "Bottom" values.
+		/// <see cref="ImagePlacement"/> treats null and any other value as "Top".
+		/// </value>
 		string VerticalAlignment { get;}
 		/// <summary>
 		/// The number of pixels per unit of horizontal distance in the image, recorded in the image file, if available.
+		/// <see cref="ImagePlacement"/> treats a value that is not above zero as not available.
 		/// </summary>
 		float HorizontalResolution { get; }
 		/// <summary>
 		/// The number of pixels per unit of vertical distance in the image, recorded in the image file, if available.
+		/// <see cref="ImagePlacement"/> treats a value that is not above zero as not available.
 		/// </summary>
 		float VerticalResolution { get; }
 		/// <summary>
@@ -82,4 +89,53 @@
 		/// </value>
 		IAction Action{get;}
     }
+
+	/// <summary>
+	/// Works out how large an image is and where it sits, from the settings of an <see cref="IImage"/>.
+	/// </summary>
+	public static class ImagePlacement
+	{
+		/// <summary>
+		/// Gets the physical size of the image, in the distance unit of its resolution.
+		/// </summary>
+		/// <param name="image">The image to measure.</param>
+		/// <param name="pixelSize">The size of the image in pixels.</param>
+		/// <param name="defaultResolution">The resolution to use if the image has none. Must be above zero.</param>
+		/// <returns>The physical size. If only one resolution is available, it serves both directions.</returns>
+		public static SizeF GetNaturalSize(IImage image, Size pixelSize, float defaultResolution)
+		{
+			float horizontal = image.HorizontalResolution;
+			float vertical = image.VerticalResolution;
+			// the negated comparisons also catch NaN
+			if (!(horizontal > 0))
+				horizontal = vertical > 0 ? vertical : defaultResolution;
+			if (!(vertical > 0))
+				vertical = horizontal;
+			return new SizeF(pixelSize.Width / horizontal, pixelSize.Height / vertical);
+		}
+
+		/// <summary>
+		/// Positions an image of the given size within the bounds, following the alignment of the image.
+		/// </summary>
+		/// <param name="image">The image that supplies the alignment.</param>
+		/// <param name="size">The size at which the image is drawn.</param>
+		/// <param name="bounds">The area to align to, in the same unit as the size.</param>
+		/// <returns>The area of the image. It exceeds the bounds if the size does; clipping is left to the caller.</returns>
+		public static RectangleF AlignWithin(IImage image, SizeF size, RectangleF bounds)
+		{
+			float left = bounds.Left;
+			if (image.HorizontalAlignment == "Center")
+				left += (bounds.Width - size.Width) / 2;
+			else if (image.HorizontalAlignment == "Right")
+				left = bounds.Right - size.Width;
+
+			float top = bounds.Top;
+			if (image.VerticalAlignment == "Middle")
+				top += (bounds.Height - size.Height) / 2;
+			else if (image.VerticalAlignment == "Bottom")
+				top = bounds.Bottom - size.Height;
+
+			return new RectangleF(left, top, size.Width, size.Height);
+		}
+	}
 }
